On the merchant search page, each search event sets the spinner and the results list by hand, repeating the same few assignments across three branches. A future tweak to one branch can easily leave the spinner and list out of step. Have one place decide how they look for a given search state. What users see after typing, clearing the text or receiving results must stay the same.

The look of this page during a search comes down to three properties: results_list.IsVisible, spinner.IsVisible and spinner.IsRunning. Today Search_Bar_PlacesRetrieved sets the two spinner values and then picks the list visibility with an if/else whose branches differ only in true and false. Search_Bar_TextChanged sets all three again in each of its two branches, with every value flipped. Nothing ties the two spinner properties together, although they always receive the same value, so the rule that they move as a pair lives only in repeated assignments.

I want a single private method, SetSearchState, that takes whether a search is running and whether to show the list, and writes the three properties. Each handler then only works out its answers. I keep two parameters rather than one because the list is not simply the opposite of the spinner: when results arrive empty, both are hidden. A single flag would fit the text handler but show an empty list after a fruitless search. Binding both controls to view model properties would be another route, but it moves state into a class that other pages may share, which is far more than this duplication calls for.

The condition in the retrieval handler can shrink too. It checks result?.AutoCompletePlaces against null and then asks the same list, again with a null-conditional, whether it has any items. The chain result?.AutoCompletePlaces?.Any () == true covers all of that, since a null anywhere yields null, and null compared with true is false. With a null result, the present lines stop the spinner and set the list's IsVisible to false; the new call passes false and false and ends in the same place. With one prediction, both versions stop the spinner and show the list.

For the text handler, typing "ca" currently hides the list and sets both spinner properties to true. In the new form isSearching is true, so the call passes true and false, giving the same three values. Clearing the box makes NewTextValue empty, isSearching becomes false, and the list shows while the spinner stops and hides, as now. A null NewTextValue still counts as empty because string.IsNullOrEmpty stays the test. The order of the assignments shifts slightly, most clearly in the retrieval handler, where the list is now set before the spinner. They all run in one synchronous handler, so I expect no visible difference. The view model still receives the result before any control changes.

The page is reached through its type, as a registered route and through the navigator, and neither depends on these private handlers, so no caller has to change. A test would pin the three properties for four cases: non-empty text, cleared text, a result with at least one prediction, and a result that is null or has none. The last case matters most, because it is the only one where spinner and list are both hidden. Reaching the controls from a test probably needs some access to the page's internals, so a quick manual pass through those cases is the practical check.

@@ -162,28 +162,27 @@
 		void Search_Bar_PlacesRetrieved (object sender, AutoCompleteResult result)
 		{
 			VM.Search_Bar_PlacesRetrieved (result);
-			spinner.IsRunning = false;
-			spinner.IsVisible = false;
 			// A null result, a null prediction list or an empty one all hide the list.
-			if (result?.AutoCompletePlaces != null && result.AutoCompletePlaces?.Any () == true)
-				results_list.IsVisible = true;
-			else
-				results_list.IsVisible = false;
+			SetSearchState (false, result?.AutoCompletePlaces?.Any () == true);
 		}
 
 		void Search_Bar_TextChanged (object sender, TextChangedEventArgs e)
 		{
 			// Any non-empty text starts the spinner and hides stale rows until PlacesRetrieved
 			// fires; clearing the text stops the spinner and shows the list again.
-			if (!string.IsNullOrEmpty (e.NewTextValue)) {
-				results_list.IsVisible = false;
-				spinner.IsVisible = true;
-				spinner.IsRunning = true;
-			} else {
-				results_list.IsVisible = true;
-				spinner.IsRunning = false;
-				spinner.IsVisible = false;
-			}
+			var isSearching = !string.IsNullOrEmpty (e.NewTextValue);
+			SetSearchState (isSearching, !isSearching);
+		}
+
+		/// <summary>
+		/// The spinner shows and runs only while searching. The list has its own flag because a
+		/// finished search without predictions hides both.
+		/// </summary>
+		void SetSearchState (bool isSearching, bool showResults)
+		{
+			results_list.IsVisible = showResults;
+			spinner.IsVisible = isSearching;
+			spinner.IsRunning = isSearching;
 		}
 
 		void PlacesList_ItemTapped (AutoCompletePrediction selectedCompany)
